On the login screen, pressing Enter or the keyboard's done key in the password field does nothing to log the player in; they still have to go to the login button. Finishing the password should start the login just as the button does. It should not start a second attempt while the connecting panel is up, and submitting an empty password should simply do nothing.

Start registers one submit handler, on the user name input, and the password input gets none from this component. Submitting the password therefore reaches no login code here, and the only route to LoginGame in this class is a click on the button. The password is normally the last thing a player types, so that is where a submit ought to mean "go". The password object is handed over by SCR_Init just as the other objects are, and the comment in Start says SCR_Init.Awake has already run by then, so Start is a safe place to register a second handler.

I want the handler to call OnClick rather than LoginGame directly. The header says a click reads the name and password, applies the platform-dependent empty check, shows the connecting panel and uses the server chosen in SCR_CurrentServer. A second copy of those steps would drift from the first. Jumping from the name field to the password field on submit is tempting too, but it is a separate behaviour, and the same key press might then reach both fields, so I leave it out.

Two conditions belong in front of that call. A click probably cannot reach the button while the connecting panel covers it, but a focused input can still receive a key, so the handler returns when the panel is active. That also covers the Android platform login, which raises the same panel through SetConnectingPanelLabelMsg while it works. The second condition is an empty password. A touch keyboard may well submit when the player only closes it, and answering that with an error would be annoying, so the handler stays silent. On platform 1, where a click accepts empty fields, logging in without a password remains something only the button does.

The user name needs some care. Submitting a different name empties the password field, and it would be easy to run that same check from the new handler. If a player edits the name, moves on without submitting it and types a new password, the check would wipe what was just typed. I therefore leave it out and note why in a comment. The name handler itself stays registered as it is, and the header comment gains a sentence about the new behaviour.

Take the name "tester", the password "abc123", a chosen server and the panel hidden. Today Enter in the password field starts nothing from this class; afterwards it takes the click path and logs in. With the password "" it does nothing before and after. A test should pin both, plus a submit with the panel active, which must not log in again, and an edited but unsubmitted name, which must keep the typed password. It still has to be checked that the scene does not already wire the password input's submit event to the button, since that would fire the login twice.

@@ -3,8 +3,9 @@
  * and current-server objects. On click it reads the name and password and rejects empty ones
  * unless the platform ID is 1. It then shows the connecting panel and calls LoginGame with the
  * server chosen in SCR_CurrentServer and the recent user name. Submitting a different user name
- * empties the password field. The static f_Inst and SetConnectingPanelLabelMsg let other code show
- * or hide the connecting panel with a message.
+ * empties the password field. Submitting a non-empty password logs in as a click does, unless the
+ * connecting panel is already up. The static f_Inst and SetConnectingPanelLabelMsg let other code
+ * show or hide the connecting panel with a message.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -41,6 +42,31 @@
         // captures that name as the baseline for change detection.
         m_sUserName = _UserNameInput.GetComponent<UIInput>().label.text;
         EventDelegate.Add(_UserNameInput.GetComponent<UIInput>().onSubmit, OnSubmitUserName);
+        EventDelegate.Add(_PasswordInput.GetComponent<UIInput>().onSubmit, OnSubmitPassword);
+    }
+
+    /// <summary>
+    /// Submitting the password field logs in the same way as clicking the button.
+    /// </summary>
+    void OnSubmitPassword()
+    {
+        // The panel being up means a login is already under way. The input can still receive keys
+        // then, so a repeated submit must not start another one.
+        if (_ConnectingPanel.activeSelf)
+        {
+            return;
+        }
+
+        // A touch keyboard may submit when it is only being closed, so an empty password is
+        // ignored without a message. Logging in without one on platform 1 needs the button.
+        if (string.IsNullOrEmpty(_PasswordInput.GetComponent<UIInput>().value))
+        {
+            return;
+        }
+
+        // CheckUserNameModified is left out on purpose: after a name that was edited but not
+        // submitted, it would empty the password that was just typed.
+        OnClick();
     }
 
     void OnSubmitUserName()
